A card input interface can end up in a half-changed state when something goes wrong. If a new address is refused, the card-interface entries in the users table have already moved to it, although the interface itself has not. If an option line has no readable flag, PortaEnabled silently keeps whatever the object held before, although it is documented to be true in that case. A failed address change should leave the interface and the users entries on the old address, with the error still reaching the caller. An unreadable option line should always give true.

Two operations on the card interface share one weakness: when they do not go through cleanly, what remains depends on how far they got or on what the object held before. One is SetAddress, the other is ProcesOptionLineFromNbt. I treat them together because the goal is the same for both, namely a defined state after a failure.

SetAddress calls table.users.ChangeCardInterfaceAddress(Address, address) first and base.SetAddress(address, table) second. The comment explains the order: the users table needs the old address, and Address holds it only until the base call replaces it. That is a sound reason to read Address early, but not a reason to change the users table early. If the base call throws, the entries have already moved and nothing moves them back.

Take an interface on address 5 that is asked to move to address 7, and suppose the base class rejects 7. Under the present lines the entries for 5 are rewritten to 7, then the exception leaves the method, and the interface is still on 5, assuming the base rejects before it assigns. The users table now speaks of 7 and the interface of 5. The caller sees an error and reasonably assumes that nothing happened.

That mismatch matters beyond this class. The access rule list has a CheckAccessRules method that takes a list of card interfaces, so rules and interfaces are compared somewhere, probably by address. Entries left on an address that this interface never took would probably look like rules for a missing interface, or worse, like rules for a different one that already sits there.

The obvious small repair is to keep the order and move the entries back when the base call throws. I reject that. An address is most likely refused because something else already uses it, possibly another card interface with entries of its own. Moving everything from 7 back to 5 would then sweep up the other interface's entries too, because after the first move the two groups can probably no longer be told apart. Undoing on the users side can lose information that a simple reordering never puts at risk.

So I save Address in a local oldAddress, call base.SetAddress, and only then call ChangeCardInterfaceAddress(oldAddress, address). In the example with 5 and 7, the base call throws before the users table is touched, and the entries stay on 5. When 7 is accepted, the users call receives the same pair as today, 5 and 7, so a successful change hands the table the same values.

Reordering opens the opposite gap, though. Today, if the users call throws, the base call has not run and the interface keeps its address. With the new order the interface would already be on 7 by then. I do not want to trade one half-changed state for another, so the users call sits in a try block whose catch sets oldAddress through the base again and rethrows with a bare throw. The caller still gets the original exception with its stack trace.

That rollback rests on the base accepting the address the interface held a moment ago, which it probably does. If it refused, the second exception would replace the first; I accept that rather than swallow anything. I also cannot promise more than the users table does itself: if ChangeCardInterfaceAddress fails after moving some of its entries, those stay moved. Two points need checking in the base class: that it assigns a new BusAdres rather than altering the existing object in place, since oldAddress would otherwise follow the change, and that it does not rely on the users entries having moved already.

The option line is the quieter half. ProcesOptionLineFromNbt runs bool.Parse(sets[1]) inside a try with an empty catch of Exception. A missing field, an empty field or an odd word all end in that catch, and PortaEnabled keeps its current value. The summary on the field says it defaults to true and stays so if the option line cannot be parsed, which holds only when the object is still at its default at that moment.

PortaEnabled is a public field, and Clone copies it, so an object with the flag at false is easy to come by. Give such an object the fields "o" and nothing more: the present lines hit an index error, swallow it, and leave the flag at false. The new lines set it to true. With "o" and "maybe" the outcome is the same, false today and true afterwards. With "o" and "False" both versions give false, and with "o" and "True" both give true.

I could instead have changed the summary to say that the current value is kept. That would make the words true but leave the result of loading dependent on the object's history, which is a poor property for a loader. A freshly built object already ends at true for a bad line, so using true everywhere makes all objects agree with the common case and with the documented one.

For the parsing I use a small private helper, ReadPortaEnabled, which always returns a value and so makes the assignment unconditional. It checks for a missing array or too few fields, then uses bool.TryParse, which accepts the same texts as bool.Parse, including surrounding white space. No line that loads properly today loads differently. The helper also does without a blanket catch, yet it still does not throw for a null array or a null field, so loading stays as tolerant as before. The default and the field position become private constants, so the initial value and the fallback cannot drift apart.

The written form stays as it is: GetOptionLine still returns "o;" followed by the flag, so saved data is unaffected. The comments need care, because several become false. The file header says that changing the address first moves the users entries and that the option field is simply read back, the summary needs to state the reset, and the note in SetAddress about having to run before the base call no longer holds.

Tests should pin the failure paths more than the successful ones. For the address, I would have the base refuse the new value and assert that the users entries still refer to the old one, also when another card interface with its own entries sits on the refused address; then make the users update fail and assert that Address is back at the old value and the original exception arrives. A successful change should move both. For the option line, I would start from an object with PortaEnabled at false and feed it a missing, an empty and a nonsense field, expecting true each time, then check that "True" and "False" survive a round trip.

@@ -1,10 +1,12 @@
 /*
  * Models a card-reader input interface for the Proteam_Card and Proteam_CardPlus kinds, in which
  * every input is a CardSoftButton. The kind selects both the picture and the TDS number. When
- * digital inputs are written, the short-press flag is forced off. Changing the address first moves
- * the card-interface entries in the users table to the new address. The option line holds only the
+ * digital inputs are written, the short-press flag is forced off. Changing the address sets it on
+ * the interface first and only then moves the card-interface entries in the users table, so a
+ * refused address leaves those entries where they were. The option line holds only the
  * PortaEnabled flag: GetOptionLine writes it as field 1, ProcesOptionLineFromNbt reads that same
- * field back, and Clone copies it onto the base clone.
+ * field back, or resets the flag to its default when the field is missing or unreadable, and Clone
+ * copies it onto the base clone.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,17 @@
 {
     public class CardInputInterface : InputInterface
     {
+        // Used both for a new interface and for an option line without a readable flag.
+        private const bool PortaEnabledDefault = true;
+
+        // Position of the flag in the option line; field 0 holds the "o" marker.
+        private const int PortaEnabledField = 1;
+
         /// <summary>
-        /// Defaults to true and stays so if the option line cannot be parsed.
+        /// Defaults to true. Loading an option line without a readable flag sets it to true again,
+        /// whatever value it held before.
         /// </summary>
-        public bool PortaEnabled = true;
+        public bool PortaEnabled = PortaEnabledDefault;
 
         internal CardInputInterface(int kind, bool fillDefaults) 
             : base(kind, fillDefaults)
@@ -76,10 +85,24 @@
 
         internal override void SetAddress(BusAdres address, DoipTable table)
         {
-            // The users table is updated while Address still holds the old value, so this must run
-            // before base.SetAddress.
-            table.users.ChangeCardInterfaceAddress(Address, address);
+            // base.SetAddress replaces Address, so the old value is kept for the users table.
+            BusAdres oldAddress = Address;
+
+            // The base call comes first: if it refuses the address, no users entry has moved yet.
+            // Moving entries back afterwards is no option, as the refused address can have entries
+            // of its own.
             base.SetAddress(address, table);
+            try
+            {
+                table.users.ChangeCardInterfaceAddress(oldAddress, address);
+            }
+            catch (Exception)
+            {
+                // The entries could not be moved, so the interface returns to the address they
+                // belong to. The caller still gets the original exception.
+                base.SetAddress(oldAddress, table);
+                throw;
+            }
         }
 
         protected override void PrintButtons(PrintElement element, DoipTable tabel, int page)
@@ -128,14 +151,9 @@
 
         protected override void ProcesOptionLineFromNbt(DoipTable table, string[] sets, int version, bool fixAudioZoneLoad = false)
         {
-            // Parse failures, including a missing field 1, keep the current PortaEnabled value.
-            try
-            {
-                PortaEnabled = bool.Parse(sets[1]);
-            }
-            catch (Exception)
-            {
-            }
+            // Always assigned, so the result depends on the option line only and never on the value
+            // this object held before.
+            PortaEnabled = ReadPortaEnabled(sets);
         }
 
         protected override string GetOptionLine()
@@ -143,6 +161,25 @@
             // Writes only "o;" and the flag, no base fields; ProcesOptionLineFromNbt reads back
             // only field 1.
             return "o;" + PortaEnabled.ToString();
+        }
+
+        /// <summary>
+        /// Reads the PortaEnabled flag from the fields of an option line.
+        /// </summary>
+        /// <param name="sets">The fields of the option line, including the leading marker.</param>
+        /// <returns>The stored flag, or the default if it is missing or unreadable.</returns>
+        private static bool ReadPortaEnabled(string[] sets)
+        {
+            // A line that is too short has no flag at all.
+            if (sets == null || sets.Length <= PortaEnabledField)
+                return PortaEnabledDefault;
+
+            bool enabled;
+            // TryParse leaves false in enabled on failure, so the default is returned explicitly.
+            if (!bool.TryParse(sets[PortaEnabledField], out enabled))
+                return PortaEnabledDefault;
+
+            return enabled;
         }
 
         public override object Clone()
